On the software management screen, editing or deleting an entry always throws the list back to page 1. Someone working through page 3 has to page forward again after every single change, and it is easy to lose track of which entry was just handled.

After an edit or a delete the list should stay on the page that was on display. If that page no longer exists, show the last page that is left. After an edit, the edited entry should be selected again when it is still on the page. A new search or a new registration should keep starting from page 1.

SetSearchData does two jobs today. It runs a fresh search, and its own opening comment says it also serves as the reload after add, edit and delete, "which always returns the user to page 1". The cause is plain: once the count comes back, it assigns 1 to pageNo and fetches that page, whatever the user was looking at before. For a search that is right. For a reload it throws away the one piece of state that says where the user was.

Both reload paths I care about fall into this. The success branch of BtnDelete_Click reads the conditions and calls SetSearchData, and BtnModification_Click does the same once the dialog closes. In the edit case the reload happens whatever the dialog returns, so even opening an entry and closing it unchanged costs the user their page.

Take 120 matches with the user on page 3, deleting one row. Under the present lines the count becomes 119, pageNo becomes 1, page 1 is fetched and Previous is disabled. Getting back takes two clicks on Next. What I want is for page 3 to be fetched again, pageNo to stay 3 and Previous to be enabled.

The smallest change would be to drop the assignment of 1, but then a search started from page 3 would open its results on page 3, which is wrong. So the starting page has to be the caller's choice. I give SetSearchData a second form that takes the requested page and let the existing one-argument form call it with 1. Callers that should start from the beginning keep the call they have, and only the edit and delete handlers move to a reload that passes pageNo.

The page passed in can have vanished by the time the count returns. With 101 matches, page 3 holds a single row; deleting it leaves 100, which fills exactly two pages. Asking for page 3 would probably bring back an empty list, so the grid would look as if everything had gone. I compute the last page from the fresh count by rounding up: 100 plus 49, divided by 50, gives 2, so the user lands on page 2. With 119 the same sum is 168 over 50, which is 3, and the page is kept.

With no matches the rounded-up value is 0, and the current code leaves pageNo at 1 in that case. I bound the result below by 1 so the field stays a valid one-based number. No page is requested in that branch anyway, because the fetch sits under the count check, but a zero left in the field would be a trap for whichever handler reads it next.

Clamping also covers conditions that were changed without a search. The reload reads the search control again, as the handlers do today, so a narrower condition typed but not searched yet can shrink the result. The requested page is then bounded by the new total. Remembering the conditions of the last search would be a different behaviour, and I leave that question alone.

The paging buttons depend on the page now, not only on the count. SetSearchData at present disables Previous whenever there are matches, which is only right for page 1; it has to be enabled whenever pageNo is above 1, or a user kept on page 3 could not go back. For the bar and Next I keep the existing rule that more than 50 matches shows the bar and enables Next. Disabling Next on the last page is tempting, but the Previous handler would probably then have to enable it again, and a press on Next past the end appears to be answered with a message already. So Next keeps its meaning.

Keeping the page is only half of keeping one's place after an edit, because the reload rebuilds the rows and ends with the edit and delete buttons disabled. I therefore pass the id of the edited entry to the reload and look for it in cell 9, the same cell the dialog data takes its Id from. I copy the id into a local before the dialog opens, since the dialog holds the same data object and I would rather not depend on it leaving the Id alone.

Selection has to come after the two-argument SetSearchData has returned, because that method disables both buttons as its last step. Making the row's first cell current brings it into view, and setting Selected covers the case where that cell is already current and the assignment does nothing. The selection change should then enable the buttons through the grid's existing handler. If the edit moved the entry off this page, or the reload failed and emptied the grid, the search finds nothing and no row is selected.

After a delete there is nothing sensible to reselect, so that path passes null. Selecting the neighbouring row would be possible, but it would leave the delete button armed on an entry the user never picked. An empty selection after a delete is also how the screen behaves now.

The number 50 now carries more weight, because a wrong page size would send the user to the wrong last page and not merely show or hide a bar. I give it a single constant and use it in the last-page sum, in the paging bar rule and in the export loop, which stops when a page comes back with fewer rows than that. The export does exactly what it did; the value is the same.

The risk outside this class is low. FrmMain holds the control in a private field, and a menu test refers to the type by name; neither is touched, and everything I introduce is private. A count or fetch that throws still ends in the same catch block, with the paging bar hidden, so a kept page number does no harm there: the user has to search again, and that starts from 1.

Tests should pin down the page actually requested. An edit on page 3 of 120 requests page 3, leaves Previous enabled and selects the edited id; a delete on page 3 that takes 101 down to 100 requests page 2 with nothing selected; a delete of the only match requests no page and leaves pageNo at 1; and a search made while on page 3 requests page 1 with Previous disabled. The service client is created inside the class, so these probably have to run against a stub service endpoint or be walked through by hand.

@@ -3,9 +3,10 @@
  * go to a SOAP software service, and results come back one page at a time into a read-only grid.
  * Every service reply is deserialized into a Response whose Code 0 means success; other codes are
  * turned into exceptions that each handler catches, logs and reports. The pageNo field holds the
- * page on display: SetSearchData resets it, and the next and previous handlers move it after
- * re-reading the current conditions and recounting. Selecting a row enables the edit and delete
- * buttons, and CSV export fetches every page again before writing.
+ * page on display: a search resets it, a reload after an edit or delete keeps it while that page
+ * still exists, and the next and previous handlers move it after re-reading the current conditions
+ * and recounting. Selecting a row enables the edit and delete buttons, and CSV export fetches
+ * every page again before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,16 @@
         /// </summary>
         FrmMain mainForm;
         /// <summary>
-        /// One-based number of the page shown in the grid. SetSearchData resets it to 1.
+        /// One-based number of the page shown in the grid. A search resets it to 1. A reload after
+        /// an edit or delete keeps it, or lowers it to the last page that is left.
         /// BtnNext_Click raises it only after a non-empty page arrives. BtnPrevious_Click lowers it
         /// once per successful request, so it can move past pages that have become empty.
         /// </summary>
         private int pageNo;
+        /// <summary>
+        /// Number of rows this screen assumes the software service returns per full page.
+        /// </summary>
+        private const int PageSize = 50;
 
         public CyroRia018Ctrl()
         {
@@ -194,9 +200,53 @@
         /// <param name="searchData"> 検索条件 </param>
         private void SetSearchData(CyroRia018SearchData searchData)
         {
-            // Runs a fresh search from page 1: validate, count matches, fetch the first page, then
-            // set paging and button states from the count. It also serves as the reload after add,
-            // edit and delete, which always returns the user to page 1.
+            // A fresh search, and the reload after a new registration, start from page 1.
+            SetSearchData(searchData, 1);
+        }
+
+        /// <summary>
+        /// 表示中のページの再表示処理
+        /// </summary>
+        /// <param name="selectId"> 再選択する行のID(選択しない場合はnull) </param>
+        private void ReloadCurrentPage(string selectId)
+        {
+            SysLog.MethodStartLog();
+
+            // 検索条件をFormから取り込む
+            CyroRia018SearchData searchData = CyroRia018SearchCtrl.GetData();
+
+            // 画面データ設定処理
+            SetSearchData(searchData, pageNo);
+
+            // SetSearchData ends by disabling the edit and delete buttons, so the row is selected
+            // only afterwards; SelectionChanged then enables them again. An entry that is no
+            // longer on this page leaves the grid without a selection.
+            if (selectId != null)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (selectId.Equals(CommUtility.FormatObToStr(row.Cells[9].Value)))
+                    {
+                        // Making the cell current also scrolls the row into view.
+                        dataGridView1.CurrentCell = row.Cells[0];
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+
+            SysLog.MethodEndLog();
+        }
+
+        /// <summary>
+        /// 指定ページの画面データ設定処理
+        /// </summary>
+        /// <param name="searchData"> 検索条件 </param>
+        /// <param name="requestedPage"> 表示したいページ番号 </param>
+        private void SetSearchData(CyroRia018SearchData searchData, int requestedPage)
+        {
+            // Validates, counts the matches, fetches the requested page or the last one that
+            // exists, then sets paging and button states from the count and the page shown.
             SysLog.MethodStartLog();
 
             // 入力チェック
@@ -215,7 +265,10 @@
                 int count = CountSoftware(searchData);
 
                 // 表示しているページ数
-                pageNo = 1;
+                // The requested page may be gone: deleting the only row on page 3 of 101 matches
+                // leaves 100, so page 2 is then the last one. With no matches pageNo is 1.
+                int lastPage = (count + PageSize - 1) / PageSize;
+                pageNo = Math.Max(1, Math.Min(requestedPage, lastPage));
                 List<Tbl0008Data> list = new List<Tbl0008Data>();
 
                 // With no matches no page is requested, and the grid stays empty from the Clear
@@ -225,25 +278,15 @@
                     //画面表示するデータを取得
                     list = GetSoftwareList(searchData, pageNo);
 
-                    // 50 is the page size this screen assumes here and in SaveFileDialog_FileOk. A
-                    // count of 120 gives pages of 50, 50 and 20, so the paging bar shows with Next
-                    // enabled. A count of exactly 50 fits on one page and hides the bar.
-                    if(count > 50)
-                    {
-                        //ページング
-                        splitContainerChild.Panel2Collapsed = false;
-                        BtnNext.Enabled = true;
-
-                    }
-                    else
-                    {
-                        //ページング
-                        splitContainerChild.Panel2Collapsed = true;
-                        BtnNext.Enabled = false;
-                    }
-
-                    // 「前へ」ボタンを非活性にする
-                    BtnPrevious.Enabled = false;
+                    // ページング
+                    // A count of exactly one full page hides the bar. Next stays enabled on the
+                    // last page too, where BtnNext_Click answers with an info message.
+                    bool hasPages = count > PageSize;
+                    splitContainerChild.Panel2Collapsed = !hasPages;
+                    BtnNext.Enabled = hasPages;
+
+                    // 「前へ」ボタンは2ページ目以降のみ活性にする
+                    BtnPrevious.Enabled = pageNo > 1;
 
                     // CSV出力ボタンを活性にする
                     BtnCsvOut.Enabled = true;
@@ -461,7 +504,7 @@
 
                     // A Data of -1 is reported as an error and the grid is not reloaded. Any other
                     // value counts as success and reruns the search with the current conditions,
-                    // which goes back to page 1.
+                    // staying on the page on display or on the last page that is left.
                     if (response.Code == 0)
                     {
                         // DeleteTbl0008メソッドからの戻り値
@@ -473,10 +516,8 @@
                         {
                             MsgUtility.Info(Resource.MSG_00007I);
 
-                            CyroRia018SearchData searchData =CyroRia018SearchCtrl.GetData();
-
-                            // 画面データ設定処理
-                            SetSearchData(searchData);
+                            // 表示中のページを再表示する(行は選択しない)
+                            ReloadCurrentPage(null);
                         }
                         
                     }
@@ -565,17 +606,16 @@
             tbl0008Data.FormatUpdateTime = CommUtility.FormatObToStr(dataGridView1.SelectedRows[0].Cells[11].Value);
             tbl0008Data.EssentialSoftware = CommUtility.FormatObToStr(dataGridView1.SelectedRows[0].Cells[12].Value);
             // Unlike BtnNew_Click, the grid is reloaded after the dialog closes whatever its
-            // result, rerunning the current search from page 1.
+            // result. The reload stays on the page on display and selects the edited row again.
+            // The id is kept here because the dialog shares the data object.
+            string editedId = tbl0008Data.Id;
             form.SetTbl0008Data(tbl0008Data);
 
             // ダイアログを開く
             form.ShowDialog();
 
-            // 検索条件をFormから取り込む
-            CyroRia018SearchData searchData = CyroRia018SearchCtrl.GetData();
-
-            // 画面データ設定処理
-            SetSearchData(searchData);
+            // 表示中のページを再表示し、変更した行を選択する
+            ReloadCurrentPage(editedId);
 
             SysLog.MethodEndLog();
         }
@@ -650,7 +690,7 @@
                             dataList.Add(list[j]);
                         }
 
-                        if (list.Count < 50)
+                        if (list.Count < PageSize)
                         {
                             break;
                         }
